Removing products from a list silently takes less than asked when the stock runs short or the product is missing, and the caller never finds out. Removal should tell the caller how much was really taken, so that totals moved elsewhere can match. The amounts left behind must stay as they are.

Remove looks up the entry for a definition, clamps the new amount at zero and, when nothing is left, hands the entry back to the Product pool. The clamp is deliberate, but it hides information: the method is void, so a request that is only partly met looks exactly like one that is met in full, and so does a request for a product the list does not hold. A caller moving goods elsewhere would have to call Count beforehand and repeat the clamp itself to know the real figure. StorageOverflow, for instance, calls Remove with the quantity it has put somewhere, and as a plain statement, so it keeps compiling if the method starts returning a value.

I want Remove itself to return the amount taken, because it already holds both numbers. Throwing or refusing when the stock is short would change what callers get today, and a separate query beforehand would cost a second scan of the list. A missing definition simply gives 0. With an entry of 3 and a request for 5, the present lines leave 0, drop the entry and report nothing; the new lines leave the same state and return 3. With an entry of 10 and a request for 4, both leave 6, and the new lines also return 4.

The order matters. Once an entry reaches zero it goes back through Product.Return, which probably resets it or lets it be reused, so the difference has to be worked out before that call. I take it as the old amount minus the new one rather than as the smaller of the stock and the request, so it always equals the real change in the entry. A negative request of -2 against 3 still raises the entry to 5, and the result is then -2.

A test should pin down the full, partial and missing cases, check that an emptied entry still leaves the list while the right figure comes back, and cover the negative request. The summary at the top of the source describes what happens to an entry at zero, so it should mention the reported amount as well.

@@ -1,8 +1,8 @@
 /*
  * Holds amounts of products as a list of pooled Product entries, one per definition, found by a
  * linear scan. Adds merge into the existing entry, and an entry whose amount reaches zero goes
- * back to the Product pool. Lists themselves are pooled, and returning a list clears it, which
- * also returns its entries.
+ * back to the Product pool. Removing reports the amount really taken. Lists themselves are
+ * pooled, and returning a list clears it, which also returns its entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,18 +72,26 @@
 			}	
 		}
 
-		public void Remove(ProductDefinition definition, int amount)
+		/// <summary>
+		/// Returns the amount really taken, which is less than asked when the entry runs short; for
+		/// example, removing 5 from 3 returns 3. A definition without an entry returns 0.
+		/// </summary>
+		public int Remove(ProductDefinition definition, int amount)
 		{
 			var entry	= GetEntry(definition, false);
 			if (entry == null)
-				return;
+				return 0;
+			int before = entry.amount;
 			// Amounts clamp at zero instead of going negative. Removing 5 from 3 leaves 0, which
 			// removes the entry and returns it to the Product pool.
 			entry.amount = Mathf.Max(entry.amount - amount, 0);
+			// Worked out here because the entry must not be read after it is back in the pool.
+			int removed = before - entry.amount;
 			if (entry.amount == 0) {
 				entries.Remove(entry);
 				Product.Return(entry);
 			}
+			return removed;
 		}
 
 		public void Clear()
